The command host can press, hold and release the mouse, but it cannot drag. To test a swipe on the board, someone has to alternate "mouse" and "frames 1" lines by hand for every intermediate position. A single command should take a start point and an end point, plus an optional number of frames. It should hold the button while the pointer moves evenly between the two points, then release.

Today the pointer has three commands. "tap" presses at one point, runs one frame, releases and runs another. "mouse" sets the button down at a point without running a frame, and "release" lifts it. Input only reaches the game when frames run, because the engine copies it at each frame's start. So a drag means writing a "mouse x y" line and a "frames 1" line for every step. That is error-prone, and the path is never even. A swipe is the natural gesture for a skate game, so it deserves its own command beside "tap".

I add a "swipe" case that hands the words to a small static helper next to Frames. This keeps the switch to one line per command, like most of its cases. The helper reads x1 y1 x2 y2 with Number. A sixth word, if present, gives the step count, truncated like the "frames" count and clamped to at least 1 so that 0 or a negative value cannot divide by zero. When there is no sixth word it uses 5 steps. The sequence is: press at the start and run one frame, so GetMouseButtonDown fires at the start point. Then, for each step i from 1 to steps, set the held position to the fraction i/steps of the way and run a frame. Finally release and run one more frame, so GetMouseButtonUp is seen, just as "tap" does. A swipe therefore always runs steps + 2 frames.

I build the intermediate points with the Vector2 constructor from plain float arithmetic. That is the only Vector2 operation the file already relies on, and I avoid leaning on Lerp or vector operators. I could reuse Point for the two endpoints, but I need the separate components for the interpolation anyway, so reading four numbers directly is simpler.

Errors fall into the existing handling. "swipe 10 20 30" reads words[4] and throws IndexOutOfRangeException, which Main turns into "missing number after swipe". A bad word such as "swipe a 1 2 3" gives "bad number: a". Touch drags are left alone; the request is about the mouse, and fingers would need an id argument.

For example, "swipe 100 400 300 400 2" currently prints "unknown command: swipe 100 400 300 400 2". With the new lines it runs four frames: down at (100, 400), held at (200, 400), held at (300, 400), then released. "swipe 0 0 0 50" runs seven frames, with the held y going 10, 20, 30, 40, 50 after the initial press at 0. A test should pin the frame count, the down and up frames, and that the last held position equals the end point exactly.

@@ -59,6 +59,24 @@
 
     static void Frames(int count) { for (int i = 0; i < count; i++) EngineHost.Frame(); }
 
+    static void Swipe(string[] words)
+    {
+        // Start and end points come first; the optional fifth number is how many frames the move
+        // takes, truncated and at least 1, with 5 when it is left out.
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        int steps = Math.Max(1, words.Length > 5 ? (int)Number(words[5]) : 5);
+        Input.SetMouse(true, new Vector2(x1, y1));
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.SetMouse(true, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            Frames(1);
+        }
+        Input.SetMouse(false);
+        Frames(1);
+    }
+
     static void Run(string[] words)
     {
         // Only press and key take their second word into the key, so "press play" and "key space"
@@ -75,6 +93,9 @@
                 Input.SetMouse(false);
                 Frames(1);
                 break;
+            // Pressed at the start for one frame, moved evenly to the end over the given frames,
+            // then released through one more, so a swipe runs steps + 2 frames.
+            case "swipe": Swipe(words); break;
             case "mouse": Input.SetMouse(true, Point(words, 1)); break;
             case "release": Input.SetMouse(false); break;
             // The finger id comes first, then x and y.
